Deleting several enumerated values at once stops at the first one still in use. Values before it are already gone while the grid still lists them, and values after it are never tried. The message names only that one value, and mentions product types only if no product uses it.

Unused values in the selection should be deleted, used ones kept, and the grid should always match. One message should then name the kept values with their product and product type usage, staying readable for large selections, and say how many were deleted. The grid's own delete should explain a refusal equally fully.

VyctovaHodnota_Smazat walks the selected values and does two jobs in the same pass: it checks whether a value is used, and it removes the value from _combo if it is not. As soon as it meets a value with products or product types, it shows an error and returns. Everything that goes wrong with a larger selection comes from that mix of checking, removing and returning early.

Take three selected values, A, B and C, where A and C are unused and B is used by 3 products, the first of them named Stůl. Under the present lines A is removed, then the user reads that B cannot be deleted because 3 produktů use it, např. Stůl, and the method returns. C is never looked at, so whether an unused value gets deleted depends only on where it sits in the selection.

The early return also skips the LoadAll call at the end. A has left the combo, but nothing tells the grid to load again, so it probably still shows A. The header comment promises that creating, opening and deleting each reload the grid afterwards, and the refusal branch breaks that promise. A user who then opens or deletes the stale row acts on something the combo no longer holds.

The message has a gap of its own. The product check comes first and returns, so a value used by 3 products and 2 product types is reported as used by 3 products only. The user clears those products, tries again, and only then learns about the product types. I want both facts at once, because clearing up usage is the slow part of the work.

The simplest repair would be to put a LoadAll before each return. That fixes the stale grid but still leaves C undeleted and makes the user go through the blocked values one message at a time. The opposite choice is to refuse the whole selection when anything in it is used. That is tidy, but it makes the user pick out the unused rows by hand, which is exactly what the program already knows how to do.

So I sort the selection first and act second. One pass puts each value either into kSmazani or into pouzivane, the latter with its display text and a description of its usage. Then the unused ones are removed, the grid is reloaded, and only after that is the message shown. Reloading before the message means the grid behind the dialog already agrees with what the text says. It also means that an exception while usage is being read leaves the combo untouched, since no removal has started.

The usage description goes into PopisPouziti, which returns null when nothing uses the value. It reads Produkty and TypyProduktu once each into locals; I do not know how costly those properties are, but reading them once is no worse than the present repeated access. Each kind that is present contributes its count and its first name, and the two are joined when both apply. The value with 3 products and 2 product types now reads 3 produktů, např. Stůl, a 2 typů produktů, followed by the first type's name.

With A, B and C again, the new lines remove A and C, reload, and then show the familiar sentence about B with a second line, Ostatní vybrané hodnoty byly smazány (2). That second line matters: an error dialog on its own suggests that nothing happened, while here two values are gone. When nothing was removed the line is left out, so a single used value with only products, or only product types, produces the same text as today.

When more than one value is blocked, the single sentence no longer fits, so the text becomes a heading followed by one line per value. A selection can be large, and a dialog with a line for every row could grow taller than the screen. I cap the named values at ten through a constant and state how many more there are. Twelve used values therefore give ten named lines and then Další používané hodnoty: 2, while exactly ten give ten lines and no remainder line, because the remainder is only written when it is above zero.

The grid has its own delete callback in InitHodnoty, and it repeats the usage test with different wording. It gives both counts but no example, so a value used only by 2 product types is reported as used by 0 produktů a 2 typů produktů. Since the comment there already says it runs the usage check of VyctovaHodnota_Smazat, I make that literally true: it asks PopisPouziti and throws the same ExceptionMessage type with the shared sentence. The zero disappears and the first product type is named.

I do not try to turn the callback into the same skip-and-summarise behaviour. It receives one row at a time and signals refusal by throwing, and its comment says that this stops the delete. Swallowing the refusal there could make the grid believe the row was deleted, and how the Bridge treats a row after that would have to be checked first. Giving it the fuller explanation is the part that can be done safely from here.

A few edge cases deserve a thought. An empty selection still removes nothing, reloads, and shows no message, as it does now. A selection where every value is used now reloads the grid as well, which it does not today; that could probably move the selection, but it keeps the rule simple and matches the header. Removing after the loop also avoids changing the combo's list while the selection is being enumerated, which is the safer order whatever SelectedItems turns out to be backed by.

VyctovaHodnota_Smazat keeps its name, its lack of parameters and its void result, so an event handler in the form that calls it has nothing to adapt. What callers will notice is the behaviour the task asks for: more values deleted in a mixed selection, one message at the end, and a refreshed grid every time. The header comment gets a sentence about this, since it describes what the public methods do. System.Collections.Generic is needed for the lists, and Take comes from System.Linq, which is already imported.

A test should pin down the mixed selection first: with an unused, a used and another unused value, both unused ones leave the combo, the used one stays, and the message carries the count 2. Next comes a value used by both kinds, whose text must contain both counts and both names, through the button and through the grid callback. The boundary at ten and eleven blocked values is worth checking too, and so is the single used value, whose text must stay exactly what it is now.

@@ -4,10 +4,12 @@
  * FormProcesorLang. A Bridge connects the combo's list of enumerated values to a grid. The form's
  * event handlers call the public methods here to react to type and quantity changes, to unlock the
  * type combo, and to create, open or delete enumerated values; each of the last three reloads the
- * grid afterwards. An existing property keeps its type locked until ButtonPovolitZmenu is called,
+ * grid afterwards. Deleting removes the selected values that nothing uses, keeps the others and
+ * names those in one message. An existing property keeps its type locked until ButtonPovolitZmenu is called,
  * while a new one may pick any type from the start.
  */
 using System;
+using System.Collections.Generic;
 using ME.EShop.Common;
 using ME.EShop.DataEx;
 using ME.Ut;
@@ -31,6 +33,11 @@
         /// property, and ButtonPovolitZmenu sets it for an existing one.
         /// </summary>
         Boolean _zmenaVlastnostiPovolena;
+        /// <summary>
+        /// How many undeletable values one message names. Any others are only counted, so that a
+        /// large selection does not make the message too tall to read.
+        /// </summary>
+        const Int32 MaxVypsanychHodnot = 10;
         public VlastnostForm_BussinessLogic(VlastnostForm vlastnostForm, Vlastnost vlastnost)
         {
             // This must be assigned first, because the DataSource property used by CreateNew reads
@@ -93,29 +100,32 @@
 
         public void VyctovaHodnota_Smazat()
         {
-            // Each selected value is checked in turn, and the first one still used by products or
-            // product types stops the loop with an error.
+            // The whole selection is sorted out before anything is removed, so a used value does
+            // not keep the unused ones after it from being deleted.
+            var kSmazani = new List<HodnotaVyctovaCombo>();
+            // Key is the displayed value, Value describes who uses it.
+            var pouzivane = new List<KeyValuePair<String, String>>();
             foreach (var hc in _bridgeHodnoty.SelectedItems)
             {
-                Int32 pocet0 = hc.Produkty.Length;
-                if (pocet0 > 0)
-                {
-                    // For example, a value used by 3 products reports the count 3 and the name of
-                    // the first of those products.
-                    String text0 = $"Hodnotu \"{Convert.ToString(hc.Hodnota)}\" nelze smazat. Používá jí { pocet0} produktů, např. {hc.Produkty[0].Nazev}";
-                    Message.Error(text0);
-                    return;
-                }
-                Int32 pocet1 = hc.TypyProduktu.Length;
-                if (pocet1 > 0)
-                {
-                    String text1 = $"Hodnotu \"{Convert.ToString(hc.Hodnota)}\" nelze smazat. Používá jí {pocet1} typů produktů, např. {hc.TypyProduktu[0].Nazev}";
-                    Message.Error(text1);
-                    return;
-                }
+                String pouziti = PopisPouziti(hc);
+                if (pouziti == null)
+                    kSmazani.Add(hc);
+                else
+                    pouzivane.Add(new KeyValuePair<String, String>(Convert.ToString(hc.Hodnota), pouziti));
+            }
+
+            foreach (var hc in kSmazani)
                 _combo.RemoveHodnotaVyctovaCombo(hc);
-            }
+            // The grid is reloaded before the message, so it already matches what the text says.
             _bridgeHodnoty.LoadAll();
+
+            if (pouzivane.Count > 0)
+            {
+                String text = TextNelzeSmazat(pouzivane);
+                if (kSmazani.Count > 0)
+                    text += Environment.NewLine + $"Ostatní vybrané hodnoty byly smazány ({kSmazani.Count}).";
+                Message.Error(text);
+            }
         }
 
         public void VyctovaHodnota_Vytvorit()
@@ -140,6 +150,43 @@
                 var result = HodnotaVyctovaComboForm.RunForm(DataSource, _vlastnostForm, hv, _combo);
             });
             _bridgeHodnoty.LoadAll();
+        }
+
+        /// <summary>
+        /// Describes which products and product types use the value. Returns null when nothing
+        /// uses it, so it may be deleted.
+        /// </summary>
+        private static String PopisPouziti(HodnotaVyctovaCombo hc)
+        {
+            var produkty = hc.Produkty;
+            var typyProduktu = hc.TypyProduktu;
+            var casti = new List<String>();
+            // For example, a value used by 3 products reports the count 3 and the name of the
+            // first of those products.
+            if (produkty.Length > 0)
+                casti.Add($"{produkty.Length} produktů, např. {produkty[0].Nazev}");
+            if (typyProduktu.Length > 0)
+                casti.Add($"{typyProduktu.Length} typů produktů, např. {typyProduktu[0].Nazev}");
+            return casti.Count > 0 ? String.Join(", a ", casti) : null;
+        }
+
+        private static String TextNelzeSmazat(String hodnota, String pouziti)
+        {
+            return $"Hodnotu \"{hodnota}\" nelze smazat. Používá jí {pouziti}";
+        }
+
+        private static String TextNelzeSmazat(List<KeyValuePair<String, String>> pouzivane)
+        {
+            if (pouzivane.Count == 1)
+                return TextNelzeSmazat(pouzivane[0].Key, pouzivane[0].Value);
+
+            var radky = new List<String> { "Tyto hodnoty nelze smazat, protože se používají:" };
+            foreach (var p in pouzivane.Take(MaxVypsanychHodnot))
+                radky.Add($"\"{p.Key}\": {p.Value}");
+            Int32 zbyva = pouzivane.Count - MaxVypsanychHodnot;
+            if (zbyva > 0)
+                radky.Add($"Další používané hodnoty: {zbyva}");
+            return String.Join(Environment.NewLine, radky);
         }
         #endregion
         private void ProcesorInit()
@@ -272,8 +319,9 @@
             // used by products or product types stops the delete with a message.
             _bridgeHodnoty.SetDelete(a =>
             {
-                if (a.Produkty.Length > 0 || a.TypyProduktu.Length > 0)
-                    throw new FentaNex.Sys.ExceptionMessage($"Hodnotu \"{Convert.ToString(a.Hodnota)}\" nelze smazat. Používá jí {a.Produkty.Length} produktů a {a.TypyProduktu.Length} typů produktů");
+                String pouziti = PopisPouziti(a);
+                if (pouziti != null)
+                    throw new FentaNex.Sys.ExceptionMessage(TextNelzeSmazat(Convert.ToString(a.Hodnota), pouziti));
                 _combo.RemoveHodnotaVyctovaCombo(a);
             }, isMultiDelete: true);
             GridSettings.SetGridHodnotaVyctovaComboX(_bridgeHodnoty, DataSource);
